The exit-flow test checks the rate dialog's REMIND, DECLINED and CLOSED answers in a loop that never resets the quit flag. RATED has already set that flag earlier in the same test, so the loop's "game quitted" check would pass even if one of those answers failed to quit. Turning down the exit dialog is only checked for restoring time. It is not checked that the game keeps running, asks for no rating and opens nothing. The logo tests are loose too. Without a server, nobody checks that tapping the hidden logo opens nothing or that nothing is saved. After a non-HTTP book, the test only counts the opened addresses and never checks which address was opened. Each exit answer should be checked on its own fresh launch, and these gaps should be covered.

The exit test drives one launch through a long chain. It presses `OyundanCik.Cikis` and answers NO, presses again and answers CLOSED, presses a third time and answers YES, and then answers RATED. Only after all that does it loop over REMIND, DECLINED and CLOSED, calling `Sahneler.Baslat()` before each one. At the end of each pass it asserts `Host.Quitted` is true, and after the loop it asserts a single OpenURL line across everything.

The weak point is where the loop sits. Just before it, `Komut("answer RATED")` is followed by `Assert.True(Host.Quitted)`, so the flag is already true when the loop starts. `Sahneler.Baslat()` restarts the scenes. `Host`, however, belongs to the test harness, and it probably keeps its state across that call. Nothing in the loop shows the flag being cleared. Suppose REMIND stopped quitting the game: the flag would still be true from RATED and the assertion would pass. So the loop's three checks prove nothing about the answers they name.

The cleaner fix comes from the file's own header. Every test starts from the base class's fresh first launch. If each rate answer runs as its own case, `Host.Quitted` starts false. The case can then assert it is still false after YES and true only after the answer. xUnit is already imported, so a `[Theory]` with one `[InlineData]` per answer is the natural form. Each case also starts with no captured output, so `Satirlar("OpenURL")` can be required to be empty. That is stronger than the old single count after the loop, which only said that all the answers together opened nothing beyond RATED's page. Because the output is fresh, `Satirlar("Dialog: Rate Us").Single()` is also meaningful again. In the old loop, the rate dialog lines from earlier passes piled up, so that call could not be used there.

I considered keeping the loop and asserting `Assert.False(Host.Quitted)` after each `Baslat`. That would make the test depend on whether the restart clears the harness flag, which I have not confirmed. A fresh launch per case needs no such assumption. It also makes a failure name the answer that broke.

The NO and CLOSED half has the same shape of problem, only milder. After each answer the test checks just `Time.timeScale == 1`. It never checks that the game did not quit, that no rate dialog appeared, or that nothing was opened. A regression where NO fell through to the rating path would go unnoticed until later lines, and then it would be blamed on YES. I want these two answers as a theory as well. Each case presses, checks time is paused, and checks the exact AdMob and confirm-dialog lines that the current test already pins. It then answers and checks time is back to 1, the game is still running, and there are no rate-dialog or OpenURL lines. The old chain also made a request after a refusal, but never checked that it pauses and asks again. To check that, each case presses a second time and checks the pause and a second "Dialog: Are You Sure" line. It then refuses again and checks the game resumes. I count only confirm dialogs, not ads, on the second request. The answers work only if the dialog was shown. Whether an ad shows on every request is not something the current lines promise.

That leaves a plain `[Fact]` for the accepting path: press, YES, then RATED. It keeps the existing checks. The rate line must end with `MagazaAdresi`, the game must not quit between the two dialogs, the exact OpenURL line must equal "OpenURL: " plus `MagazaAdresi`, and the game must quit after RATED. I add one check between YES and RATED: nothing has been opened yet. That pins down "YES only opens the rate dialog" from the existing comment. The trailing `Assert.Single(Satirlar("OpenURL"))` becomes redundant next to the exact `Assert.Equal` on the same lines. Its intent, that the other answers open nothing, is now checked per answer by `Assert.Empty`. So no check is lost, only moved to where it can fail.

To walk one input through: take the answer REMIND on a build where REMIND wrongly leaves the game running. Under the current lines, RATED has set `Host.Quitted` to true. The REMIND pass runs `Baslat`, presses, says YES and REMIND, and asserts true, which passes. Under the new lines, the REMIND case starts with the flag false and asserts it is still false after YES. After REMIND it asserts true, which fails and names REMIND. Now take NO on a build where NO opened the rate dialog. Today only the time scale is checked, so the test continues until the YES step. There `Satirlar("Dialog: Rate Us").Single()` throws because two lines exist, and the failure points at YES. With the new case, `Assert.Empty(Satirlar("Dialog: Rate Us"))` fails in the NO case itself.

The logo tests have two smaller gaps. In the no-server test, the comment says "nothing saved", but only the "ID" key is checked. The feed's other two keys, "Adres" and "Logo", are written alongside it in the success test, so they should be checked too. The test also never taps the hidden logo. The success test already shows that a hidden logo from a non-HTTP book opens nothing on `Bookplane.Tiklandi`. The same should hold when no feed arrived at all, so I press it and require an empty OpenURL list. The two ERROR lines stay an exact count.

In the success test, after the non-HTTP book, `Assert.Single(Satirlar("OpenURL"))` only counts. The comment says the remaining line is the first one. If the tap opened some other address while a stale line disappeared, the count would still be one. I replace it with an exact comparison against the first line.

The developer-page address would then appear three times in this test: in the saved prefs, in the first OpenURL line and in this one. I give it a constant next to `MagazaAdresi`, documented the same way, and use it in all three places. This is no new address, just the one already in the file, named once.

I also extend the header comment. It already says each test starts from a fresh launch. It should also say that answers which differ only in their outcome run as separate theory cases, for the reason above, so the next person does not fold them back into a loop.

Nothing outside this class changes. The helpers `Komut`, `Bekle`, `Bul`, `Satirlar`, the harness's `Host` and `Sahneler` are all called the same way they are today. Test method names are not referenced elsewhere, so splitting and renaming the exit test is safe. The store constant and the other tests keep their values and order. The DigerOyunlar, screen and Facebook tests are untouched.

@@ -2,7 +2,9 @@
  * Checks the game's outward-facing jobs by sending it text commands and reading its captured
  * console lines, saved PlayerPrefs and scene objects. Each test starts from the base class's fresh
  * first launch. Satirlar narrows the captured output to one prefix, so opened addresses, dialogs
- * and errors can be compared exactly and in order.
+ * and errors can be compared exactly and in order. Answers that differ only in their outcome run
+ * as separate theory cases, each from its own fresh launch, so a flag or output line left by an
+ * earlier answer cannot hide a missing one.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 	/// must equal it after "OpenURL: ".
 	/// </summary>
 	const string MagazaAdresi = "https://play.google.com/store/apps/details?id=com.example.bocekavi";
+	/// <summary>
+	/// Address of the logo feed's first book: it must be saved as "Adres", and a tap on the shown
+	/// logo must open it after "OpenURL: ".
+	/// </summary>
+	const string LogoAdresi = "https://logo-server.example/oyunlar";
 
 	static RawImage Logo => Bul("Logo_Image").GetComponent<RawImage>();
 	/// <summary>
@@ -39,14 +46,14 @@
 			Bekle(1 / 60f);
 			Assert.False(Logo.enabled);
 			Bekle(0.1f);
-			Assert.Equal((1, "https://logo-server.example/oyunlar", "http://logo-server.example/logo.png"),
+			Assert.Equal((1, LogoAdresi, "http://logo-server.example/logo.png"),
 				(PlayerPrefs.GetInt("ID"), PlayerPrefs.GetString("Adres"), PlayerPrefs.GetString("Logo")));
 			Assert.True(Logo.enabled);
 			// The shown texture's raw data must equal the bytes of logo.png beside the test
 			// binaries.
 			Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "logo.png")), ((Texture2D)Logo.texture).GetRawTextureData());
 			Komut("press Bookplane.Tiklandi");
-			Assert.Equal(new[] { "OpenURL: https://logo-server.example/oyunlar" }, Satirlar("OpenURL"));
+			Assert.Equal(new[] { "OpenURL: " + LogoAdresi }, Satirlar("OpenURL"));
 
 			// A second book with a non-HTTP title must hide the logo and make a tap open nothing,
 			// leaving only the first OpenURL line.
@@ -54,7 +61,7 @@
 			Bekle(0.1f);
 			Komut("press Bookplane.Tiklandi");
 			Assert.False(Logo.enabled);
-			Assert.Single(Satirlar("OpenURL"));
+			Assert.Equal(new[] { "OpenURL: " + LogoAdresi }, Satirlar("OpenURL"));
 
 			// First launch, with LoadJSON's request done before LogoYukleyicisi's
 			PlayerPrefs.DeleteAll();
@@ -72,46 +79,74 @@
 	{
 		Bekle(0.1f);
 		// With no server started, the proxied requests fail: exactly two error lines, a hidden
-		// logo and nothing saved.
+		// logo, none of the feed's keys saved and nothing opened by a tap on the logo.
 		Assert.Equal(2, Satirlar("ERROR: ").Length);
 		Assert.False(Logo.enabled);
 		Assert.False(PlayerPrefs.HasKey("ID"));
+		Assert.False(PlayerPrefs.HasKey("Adres"));
+		Assert.False(PlayerPrefs.HasKey("Logo"));
+		Komut("press Bookplane.Tiklandi");
+		Assert.Empty(Satirlar("OpenURL"));
 	}
 
-	[Fact]
-	public void CikisSorulurHayirDevamEderEvetPuanlamaIster()
+	[Theory]
+	[InlineData("NO")]
+	[InlineData("CLOSED")]
+	public void CikisReddedilinceOyunDevamEder(string cevap)
 	{
 		Bekle(0.1f);
 		// Asking to exit pauses time and shows an ad and the confirm dialog; NO or CLOSED must
-		// restore time scale 1.
+		// restore time scale 1 without quitting, asking for a rating or opening anything.
 		Komut("press OyundanCik.Cikis");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new[] { "AdMob: full-screen ad would show" }, Satirlar("AdMob"));
 		Assert.Equal(new[] { "Dialog: Are You Sure - Do you want to exit?" }, Satirlar("Dialog"));
-		Komut("answer NO");
+		Komut("answer " + cevap);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Host.Quitted);
+		Assert.Empty(Satirlar("Dialog: Rate Us"));
+		Assert.Empty(Satirlar("OpenURL"));
+		// A later request must pause time and ask again, and turning it down again must resume.
 		Komut("press OyundanCik.Cikis");
-		Komut("answer CLOSED");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(2, Satirlar("Dialog: Are You Sure").Length);
+		Komut("answer " + cevap);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Host.Quitted);
+	}
+
+	[Fact]
+	public void CikisOnaylanincaPuanlamaIstenirPuanlayincaMagazaAcilir()
+	{
+		Bekle(0.1f);
 		Komut("press OyundanCik.Cikis");
-		// YES only opens the rate dialog; the game quits after that dialog's answer, and only
-		// RATED opens the store page.
+		// YES only opens the rate dialog; the game quits after that dialog's answer, and RATED
+		// opens the store page.
 		Komut("answer YES");
 		Assert.EndsWith(MagazaAdresi, Satirlar("Dialog: Rate Us").Single());
+		Assert.Empty(Satirlar("OpenURL"));
 		Assert.False(Host.Quitted);
 		Komut("answer RATED");
 		Assert.Equal(new[] { "OpenURL: " + MagazaAdresi }, Satirlar("OpenURL"));
 		Assert.True(Host.Quitted);
+	}
 
-		foreach (var cevap in new[] { "REMIND", "DECLINED", "CLOSED" })
-		{
-			Sahneler.Baslat();
-			Komut("press OyundanCik.Cikis");
-			Komut("answer YES");
-			Komut("answer " + cevap);
-			Assert.True(Host.Quitted);
-		}
-		Assert.Single(Satirlar("OpenURL"));
+	[Theory]
+	[InlineData("REMIND")]
+	[InlineData("DECLINED")]
+	[InlineData("CLOSED")]
+	public void PuanlamaReddedilinceMagazaAcilmadanCikilir(string cevap)
+	{
+		Bekle(0.1f);
+		// Every other answer to the rate dialog must still quit, but must open no store page.
+		// Starting fresh keeps an earlier answer's quit from standing in for this one's.
+		Komut("press OyundanCik.Cikis");
+		Komut("answer YES");
+		Assert.EndsWith(MagazaAdresi, Satirlar("Dialog: Rate Us").Single());
+		Assert.False(Host.Quitted);
+		Komut("answer " + cevap);
+		Assert.True(Host.Quitted);
+		Assert.Empty(Satirlar("OpenURL"));
 	}
 
 	[Fact]
